In the unit picker for a custom test, testing the whole course means tapping every unit one by one, and Clear does nothing useful when nothing is selected. When the selection is empty, Clear should select every unit, and the count label should say when all units are chosen.

Right now SelectUnitsVC builds its selection only through Toggle, one unit per tap. HandleClearTouched always calls _selectedUnits.Clear() and then ShowSelection. When the list is already empty, a Clear tap does nothing. ShowSelection only reports a bare count, "N Selected", so the label never tells the user whether that count covers the whole course. For a course with many units, a test over everything is slow to set up.

I want to reuse the existing Clear button rather than add a separate Select All control. Adding a separate control would need a new outlet and wiring in the view setup, outside these handlers. Clear is also the natural partner action. When the selection is empty, clearing means nothing, so Clear can fill the selection from Lessons instead. When anything is selected, it clears as it does today. Filling from Lessons keeps the chosen units in course order. HandleBackTouched passes that list through the SelectedUnits setter, which sets Units and FolderIdentifiers and saves, so the stored test is built the same way as a hand-picked one.

For the label, I check by Id whether every entry of Lessons is in the selection. Toggle and GetCell already decide membership by Id, so I do the same. In that case the label reads "All N Selected", with N taken from Lessons.Count. Counting _selectedUnits instead could overstate N if the selection carries units from another load that are not in this course. An empty Lessons list would make the "all" check pass with nothing in it, so I require Lessons.Count > 0. An empty course with an empty selection therefore still reads "0 Selected". Every other state keeps today's text exactly.

Example with a 12-unit course: from an empty selection, Clear today leaves "0 Selected". Afterwards it selects all 12, checkmarks every row and shows "All 12 Selected". With 3 units selected, Clear empties the list and shows "0 Selected", both today and afterwards. If a user toggles all 12 by hand, the label also switches to "All 12 Selected". A test should pin the empty-to-all case, the partial-to-empty case, and that Back then stores all 12 Ids in course order.

@@ -97,7 +97,12 @@
 
         void HandleClearTouched(object sender, EventArgs e)
         {
-            _selectedUnits.Clear();
+            // With nothing selected, Clear selects every unit of the course instead, in course
+            // order, so a test over the whole course takes one tap rather than one per unit.
+            if (_selectedUnits.Count == 0)
+                _selectedUnits.AddRange(Lessons);
+            else
+                _selectedUnits.Clear();
             ShowSelection();
         }
 
@@ -114,7 +119,11 @@
 
         void ShowSelection()
         {
-            lblSubjects.Text = _selectedUnits.Count <= 0 ? "0 Selected" : _selectedUnits.Count + " Selected";
+            // When every unit of the course is selected (matched by Id, as in Toggle), say so.
+            if (Lessons.Count > 0 && Lessons.All(l => _selectedUnits.Any(u => u.Id == l.Id)))
+                lblSubjects.Text = "All " + Lessons.Count + " Selected";
+            else
+                lblSubjects.Text = _selectedUnits.Count <= 0 ? "0 Selected" : _selectedUnits.Count + " Selected";
             tv.ReloadData();
         }
 
